When the embedded Kanit files resolve to families, the index fallback can hand a weight a family that the name check already gave to the other weight. For example, if only the Semi Bold family loads, Kanit-800 silently becomes Semi Bold, and the load problem is never reported. The fallback should only use families that no name claimed, and a weight that genuinely failed to load should stay missing.

LoadKanit loads both Kanit files into a PrivateFontCollection and then sorts the resulting families by name. A family whose name contains "Semi" becomes rawKanit600, and one containing "Extra" becomes rawKanit800. After that, any weight still null falls back to an index into the full `fams` array: `fams[0]` for 600 and `fams[fams.Length - 1]` for 800. The comment says this covers the case of "one family and no name match". The code, however, does not check whether a name matched. It indexes over every family, including ones the name check has already assigned.

That gives wrong results in two situations. Suppose Kanit-800.ttf fails to load, which the inner catch allows, and only "Kanit SemiBold" survives. Today `fams` holds that single family, rawKanit600 takes it by name, and because rawKanit800 is still null it takes `fams[fams.Length - 1]`, which is the same Semi Bold family. Downstream the 800 weight is no longer null. Anything that reports a missing weight, or substitutes Tahoma for it, probably never fires, so headings meant to be Extra Bold render in Semi Bold without any note. The second situation is an order problem. With families `[X, Kanit SemiBold]`, where X matches neither name, rawKanit600 is the Semi family, and rawKanit800 becomes `fams[1]`, the same Semi family again. X, the only unclaimed candidate, is ignored.

I fix this by collecting the families that match neither name into their own list and running the index fallback over that list only. The documented case stays as it is. One unmatched family, with nothing matched by name, still gives both weights that family, because `unnamed[0]` and `unnamed[unnamed.Count - 1]` are the same element. Two unmatched families still split first and last, as before. I could instead have added checks such as "skip `fams[i]` if it equals rawKanit600" to the existing index lines. That handles the single-family case but gets messy for the `[X, Semi]` order, and a separate list states the rule directly.

Under the new lines, the Semi-only example leaves rawKanit800 null. The weight is then handled as not loaded instead of silently aliased. That is the one change callers can notice: the Problems log probably gains a "Kanit-800 not loaded" entry, and Kanit800 probably becomes the Tahoma choice. The mirror case, where only Extra Bold loads, now leaves rawKanit600 null. For `[X, Semi]`, 600 stays Semi and 800 becomes X. EmbeddedFamilies already removes duplicates, so for the Semi-only case it still returns just the Semi family. ForGdi compares by reference against the raw families, so it is unaffected. I also extend the LoadKanit summary so it no longer implies that the fallback fills every gap.

A test should load a collection containing only a "Semi" family and check that rawKanit800 stays null. It should also check the `[unnamed, Semi]` order, where the unnamed family must go to 800. Finally, it should confirm that a single unnamed family still fills both weights.

@@ -128,6 +128,8 @@
 
     /// <summary>
     /// kanitTried is set before any work, so a failed load is not retried, even after ResetFonts.
+    /// A weight not found by name only takes a family that no name claimed, so a weight whose
+    /// file failed stays null instead of borrowing the other weight's family.
     /// </summary>
     static void LoadKanit() {
       lock (fontLock) {
@@ -149,16 +151,20 @@
         }
         // Tell the families apart by name rather than by index: "Kanit-600" carries
         // "Semi" (Semi Bold), "Kanit-800" carries "Extra" (Extra Bold). The index is only
-        // a fallback when neither name shows.
+        // a fallback when neither name shows, and it picks only among families that no
+        // name claimed, so a family taken by one weight is never given to the other.
         FontFamily[] fams = pfc.Families;
+        var unnamed = new List<FontFamily>();
         foreach (FontFamily fam in fams) {
           string n = ShellFonts.Name(fam);
           if (n.IndexOf("Semi", StringComparison.OrdinalIgnoreCase) >= 0) rawKanit600 = fam;
           else if (n.IndexOf("Extra", StringComparison.OrdinalIgnoreCase) >= 0) rawKanit800 = fam;
-        }
-        // With one family and no name match, both weights get that same family.
-        if (rawKanit600 == null && fams.Length > 0) rawKanit600 = fams[0];
-        if (rawKanit800 == null && fams.Length > 0) rawKanit800 = fams[fams.Length - 1];
+          else unnamed.Add(fam);
+        }
+        // With one family and no name match, both weights get that same family. When one
+        // weight is found by name and no unclaimed family is left, the other stays null.
+        if (rawKanit600 == null && unnamed.Count > 0) rawKanit600 = unnamed[0];
+        if (rawKanit800 == null && unnamed.Count > 0) rawKanit800 = unnamed[unnamed.Count - 1];
       } catch (Exception e) { Problems.Add("Kanit: " + e.Message); }
       }
     }
